The advanced filter command's check mark can disagree with the filter. Assigning an explorer whose filter is already on does not refresh the mark. If an explorer gets its filter later, or swaps it for another, the command never hears from the new one and stays attached to the old.

Please make the check mark follow whichever filter the explorer currently has. It should be right as soon as an explorer is assigned. After a filter appears or is replaced, it should catch up when the command is next asked whether it is valid, or is run. Otherwise users see a wrong on/off state.

The command keeps a recorded check state, and in the present code only two things in this class refresh it: the constructor, and the handler for the filter's EnabledChanged event. The comment in the constructor says as much. The mark is therefore only as good as the subscription behind it, and the subscription is made in a single place, the Explorer setter, to the filter object that exists at that moment.

That leaves two gaps. The first is assignment itself. The setter removes the handler from the old explorer's filter, stores the new explorer and subscribes to the new filter, but it never calls UpdateCheckedState. If the incoming filter already has Enabled set to true, no change event is due, so nothing in this class tells the mark to move. The base Explorer setter might refresh it, which still has to be checked, but this class should not lean on that when the stated purpose is a mark that follows the filter.

The second gap is a filter that changes identity while the explorer stays the same. If AdvancedFilter is null at assignment, the setter skips the subscription and nothing comes back to it later. If the filter is swapped, the handler remains on the old object. The next assignment does not clean up either, because the removal goes through explorerControl.AdvancedFilter, which by then yields the replacement, and taking a handler off an object that never had it does nothing. The old filter goes on holding a reference to the command.

Take a fresh command, recorded as unchecked, and assign an explorer whose filter has Enabled equal to true. Under the present lines the setter subscribes and returns, and this class leaves the mark unchecked until someone toggles the filter. Under the new lines the setter stores the explorer and calls FollowCurrentFilter, which compares the filter with the followed one, null so far, finds them different, subscribes and calls UpdateCheckedState. The mark comes up checked straight away.

Now take an explorer that has no filter when it is assigned and gains one afterwards with Enabled false. Running the command today sets Enabled to true, but no handler is attached, so the mark stays unchecked while the filter is on. With the change, Execute first calls FollowCurrentFilter, which subscribes to the new filter and records false. Setting Enabled to true then raises EnabledChanged, assuming the filter raises it on every real change as its name suggests, and the handler records true.

The core of the solution is remembering which filter the command is attached to instead of working it out again from the explorer. I hold the filter as a plain object, since it is needed only for an identity comparison, together with a delegate that removes the handler from exactly that filter. Capturing the filter in the delegate means the removal always reaches the right object, whatever the explorer offers by then. It also avoids spelling out the filter's type, which nothing in this class does today.

The smaller alternative is a bare UpdateCheckedState call at the end of the setter. That closes the first gap and leaves the second, including the handler stranded on a replaced filter. Another is to have the explorer announce that its filter changed, but that would need an event on ExplorerControl and so reaches beyond this command. Checking at the moments when the command is consulted keeps the whole matter here.

Those moments are IsValid and Execute. IsValid is probably asked when a menu or toolbar prepares the item, which is just when the mark has to be right. It does give a query a side effect, but a cheap one: when the filter has not changed, FollowCurrentFilter is one reference comparison and a return. I deliberately keep the check out of IsChecked, because UpdateCheckedState asks IsChecked and refreshing from inside it would go round in a circle.

Re-entrancy deserves care. UpdateCheckedState may notify listeners, and a listener may well ask IsValid, which leads back into FollowCurrentFilter. For that reason both fields are settled before the refresh, so the nested call sees that the filter is already followed and returns. The same ordering covers a base Explorer setter that happens to ask IsValid halfway through: whatever was followed at that point, the call after base.Explorer = value corrects it.

The setter also becomes simpler. It no longer has to detach before storing the value, because the remembered delegate does not depend on what the getter returns. Assigning null, or an explorer that is not an ExplorerControl, gives a null filter, so the old handler is removed and the mark is refreshed. Assigning the same explorer again with the same filter does nothing further, which is right because the existing subscription is still live. One limit remains: if a replacement filter is toggled elsewhere before the command is next consulted, the mark lags until that consultation.

For callers little moves. CommandTable obtains the command through the parameterless Create and exposes it as a Command, and that signature stays as it is. The expression IsValid returns is the same, and Execute still sets Enabled to the inverse of a fresh read. What a caller can notice is that the mark may be refreshed during an Explorer assignment, an IsValid call or a run, where previously it waited for the filter's event. The file header and the constructor comment both describe the old arrangement, so they need rewording too.

A test should pin down four things. Assigning an explorer with an enabled filter leaves the command checked, and assigning null afterwards leaves it unchecked. A filter that appears after assignment is picked up by IsValid and by Execute. After a swap and one IsValid call, toggling the new filter moves the mark, and the old filter no longer has the handler. Finally, repeated IsValid calls with an unchanged filter must not add further subscriptions, which counting the handler's calls for a single toggle would show.

@@ -1,9 +1,10 @@
 /*
  * A checkable command that turns the explorer's advanced filter on and off, with a check mark that
- * follows the filter's Enabled state. Setting Explorer moves the EnabledChanged subscription from
- * the old control's filter to the new one. Changes made elsewhere therefore reach the check mark
- * through UpdateCheckedState, which asks IsChecked. The command is valid only when the filter
- * exists and reports Valid.
+ * follows the filter's Enabled state. The command remembers which filter it is subscribed to.
+ * Setting Explorer, asking IsValid and running Execute each compare that filter with the one the
+ * explorer has now, and move the EnabledChanged subscription when they differ. Changes made
+ * elsewhere reach the check mark through UpdateCheckedState, which asks IsChecked. The command is
+ * valid only when the filter exists and reports Valid.
  */
 using System;
 using ExplorerFramework;
@@ -24,6 +25,22 @@
 		/// this initializer, so Name returns the resource text.
 		/// </summary>
 		private static readonly String kCommandName = String.Empty;
+
+		#endregion
+
+		#region Private Fields
+
+		/// <summary>
+		/// The filter whose EnabledChanged event is currently handled, or null when there is none.
+		/// It is only compared by reference with the filter that the explorer has now.
+		/// </summary>
+		private object mFollowedFilter;
+
+		/// <summary>
+		/// Removes the handler from mFollowedFilter, even if the explorer has since moved on to
+		/// another filter. Null when no filter is followed.
+		/// </summary>
+		private System.Action mStopFollowing;
 
 		#endregion
 
@@ -52,25 +69,18 @@
 
 			set
 			{
-				// The getter still returns the previous Explorer at this point, so the handler is
-				// removed from the old filter before the new Explorer is stored.
-				ExplorerControl explorerControl = Explorer as ExplorerControl;
-				if (explorerControl != null && explorerControl.AdvancedFilter != null)
-				{
-					explorerControl.AdvancedFilter.EnabledChanged -= HandleAdvancedFilterEnableChanged;
-				}
 				base.Explorer = value;
-				explorerControl = Explorer as ExplorerControl;
-				if (explorerControl != null && explorerControl.AdvancedFilter != null)
-				{
-					// The subscription is made to the filter object present at this moment.
-					explorerControl.AdvancedFilter.EnabledChanged += HandleAdvancedFilterEnableChanged;
-				}
+				// The followed filter is remembered, so the handler can still be removed from it
+				// after the new Explorer is stored.
+				FollowCurrentFilter();
 			}
 		}
 
 		public override bool IsValid()
 		{
+			// The explorer may have gained, lost or replaced its filter since it was assigned.
+			FollowCurrentFilter();
+
 			ExplorerControl explorerControl = Explorer as ExplorerControl;
 			return (explorerControl != null && explorerControl.AdvancedFilter != null && explorerControl.AdvancedFilter.Valid);
 		}
@@ -80,6 +90,9 @@
 			ExplorerControl explorerControl = Explorer as ExplorerControl;
 			if (explorerControl != null && explorerControl.AdvancedFilter != null)
 			{
+				// Follow the filter first, so that the change made below reaches the check mark.
+				FollowCurrentFilter();
+
 				// The new state is the inverse of a fresh read of AdvancedFilter.Enabled,
 				// rather than Checked, the command's recorded check state.
 				explorerControl.AdvancedFilter.Enabled = !explorerControl.AdvancedFilter.Enabled;
@@ -98,6 +111,37 @@
 
 		#region Private Members
 
+		/// <summary>
+		/// Makes the check mark follow the filter that the explorer has now. Does nothing when that
+		/// filter is already followed. Otherwise it moves the EnabledChanged subscription and
+		/// refreshes the check mark.
+		/// </summary>
+		private void FollowCurrentFilter()
+		{
+			ExplorerControl explorerControl = Explorer as ExplorerControl;
+			var filter = (explorerControl != null) ? explorerControl.AdvancedFilter : null;
+			if (object.ReferenceEquals(filter, mFollowedFilter))
+			{
+				return;
+			}
+
+			if (mStopFollowing != null)
+			{
+				mStopFollowing();
+			}
+			mStopFollowing = null;
+			mFollowedFilter = filter;
+			if (filter != null)
+			{
+				filter.EnabledChanged += HandleAdvancedFilterEnableChanged;
+				mStopFollowing = delegate { filter.EnabledChanged -= HandleAdvancedFilterEnableChanged; };
+			}
+
+			// Both fields are settled before this call, because a listener may ask IsValid and
+			// so come back here.
+			UpdateCheckedState();
+		}
+
 		void HandleAdvancedFilterEnableChanged(object sender, EventArgs e)
 		{
 			UpdateCheckedState();
@@ -109,7 +153,8 @@
 		private ToggleAdvancedFilterCommand()
 		{
 			// This sets the recorded checked state from IsChecked at creation. Within this class
-			// it is refreshed afterwards only by HandleAdvancedFilterEnableChanged.
+			// it is refreshed afterwards by HandleAdvancedFilterEnableChanged, and by
+			// FollowCurrentFilter when the explorer's filter is a different one.
 			UpdateCheckedState();
 		}
 		#endregion
